GuiCommands lets code subscribe to the help, dialog help, dialog opening and dialog closed events, and to the document requests (open, open by type, open by template, preview, drag-drop, delete recent). None of these subscriptions can be undone. Only ClosePopup, the properties-tree events and a few others have a way to unsubscribe. A dialog or panel that subscribes while it is open stays reachable through these static events for the rest of the process, and its handler keeps running after it has closed. Each of these events should get a way to unsubscribe, like the ones that already have it.

GuiCommands keeps two things apart. Each property hands out a shared command object, and each Bind method adds a delegate to a static OnCommand event declared on the command class. Because the events are static, a handler bound through BindOnDialogOpeningEvent or Bind_DocByType is held by the event itself, not by any command instance. It stays there until someone removes it. The comment above the properties-tree pairs says this directly: a static event keeps each handler, and the object behind it, reachable for the life of the process. That is why those events come in Bind and Unbind pairs.

The same reasoning applies to the events near the top of the class, but they only have Bind methods. These are BindOnHelpEvent, BindOnDialogHelpEvent, BindOnDialogClosedEvent and BindOnDialogOpeningEvent, then Bind_DocByTemplate, Bind_DocByType, Bind_OpenDoc, BindOnDocumentPreviewRequest, BindOnDragDropRequest and Bind_DeleteRecentDocs. A subscriber to any of them cannot detach. The dialog events are the clearest case. The subscriber is often a dialog or a panel that lives for a short time, and the events fire each time some other dialog opens or closes. After a subscriber closes, its handler still runs and can touch controls that no longer exist. Its whole object graph also stays in memory.

Here is an example under the present code. A window binds a method through BindOnDialogClosedEvent and later closes. Then some dialog finishes, and DialogBuilder calls GuiCommands.DialogClosed.Execute with, say, "Options" and "OK". DialogClosedCommand.Execute(string, string) copies OnCommand into a local and invokes it, so the closed window's method receives "Options" and "OK". The window has no way to prevent this. With an UnbindOnDialogClosedEvent call made when the window closes, the same Execute finds the window's delegate gone, and only live subscribers are called.

I can think of a few ways to solve this. Bind could return a token whose disposal removes the handler. That changes the return type of many public methods, brings in a new type, and differs from how this class already handles detachment. The events could instead hold handlers through weak references. That would require changing every command class, most of which are defined elsewhere, and the comments in the class describe plain static events. The class already has a clear pattern for this: an Unbind method that mirrors its Bind method and applies -= to the same event. UnbindOnClosePopup, UnbindOnChangeNewDocTabEvent, Unbind_Command and the properties-tree pairs all work this way. Callers already know this pattern, so I follow it.

The names follow the neighbouring pairs. For the On-style binds, the Unbind name is the Bind name with Bind replaced by Unbind: UnbindOnHelpEvent, UnbindOnDialogHelpEvent, UnbindOnDialogClosedEvent, UnbindOnDialogOpeningEvent, UnbindOnDocumentPreviewRequest and UnbindOnDragDropRequest. The underscore-style binds follow Unbind_Command: Unbind_DocByTemplate, Unbind_DocByType, Unbind_OpenDoc and Unbind_DeleteRecentDocs. Each one takes exactly the delegate type of its Bind method, so a method group passed to Bind can be passed unchanged to Unbind.

One detail needs care. Inside GuiCommands, the simple names OpenDoc, DocByType, DocByTemplate and DeleteRecentDocs refer to the ICommand properties, not to the classes. The existing Bind methods therefore use the full GuiElements.ApplicationCommands prefix to reach the class's static OnCommand event. The new Unbind methods have to do the same, or they would not compile, because an ICommand property has no OnCommand. The doc comment above the properties names the Bind methods as the reason for the qualification. I extend that comment to cover their Unbind counterparts, so it also explains the qualification in those Unbind methods.

Delegate removal behaves the same way it does for the existing pairs. Removing a delegate that was never added leaves the event unchanged, so a subscriber can unbind on close without tracking whether binding succeeded. Removing null is also harmless. If the same delegate was bound twice, one removal takes away a single copy. A handler bound twice runs twice per Execute; after one Unbind it runs once, and after a second Unbind it does not run at all. I mention the one-for-one behaviour in the summary that already says double binding makes a handler run twice.

Another edge case concerns delegate equality. Removal compares target and method. A method group such as CloseSearchPopup creates equal delegates each time it is converted, so passing it to both Bind and Unbind works. A lambda written separately at each call site does not: the Unbind finds nothing to remove and the handler stays. Callers that bind lambdas need to keep the delegate in a field. This is already true for the existing pairs, so no new caveat is needed.

The DocumentPreviewRequestCommand class is internal, but its event type Action<int> is public. A public static Unbind method on GuiCommands can touch the internal class in its body, just as the public Bind method already does. Callers outside the assembly therefore get a detach path that the class itself would not give them.

Thread safety is probably the same as for the existing pairs. The OnCommand events are most likely field-like events, where += and -= are atomic swaps on the backing field. DialogHelpCommand, DialogClosedCommand and DialogOpeningCommand copy the event into a local before invoking it. A removal racing with an Execute on those commands therefore either runs the handler one last time or skips it, and never fails on a null between the check and the call. DocByType and DeleteRecentDocs check OnCommand and then call it without a local copy. A removal of the last handler between those two reads would throw inside their try block and be swallowed, so nothing escapes to the caller.

Nothing else changes for existing callers. All Bind methods keep their signatures and their += bodies. The command properties, GetCommand and CreateCommand are untouched. DialogHelp, DialogClosed, DocumentPreviewRequest, DragDropRequest and DeleteRecentDocs behave exactly as before, because the new methods are purely additive. Only the comment that begins "From here on several events also have Unbind methods" becomes misleading, since Unbind methods now appear earlier in the class. I reword it to say that several of the following events have Unbind methods, like the dialog and document events above. I keep its sentence about removing a delegate that was never added.

A second example uses the preview request. Today, a component binds a handler with BindOnDocumentPreviewRequest, and DraggedTab later calls GuiCommands.DocumentPreviewRequest.Execute with a context id of 15. Execute(object) converts the id with Convert.ToInt32 and the handler receives 15, whether or not the component still cares. After the change, a component that called UnbindOnDocumentPreviewRequest with the same method receives nothing for that id. A component that is still bound receives 15 as before.

Tests should pin down the following. Bind then Unbind leaves a handler silent for Execute(string, string) on DialogClosed and for Execute(string) on DialogOpening. Binding twice and unbinding once leaves exactly one call per Execute. Unbind with a delegate that was never bound throws nothing and leaves other handlers intact. Unbind_DocByType removes a handler so that Execute("report") on the DocByType command no longer reaches it. Unbind_DeleteRecentDocs does the same for Execute(string.Empty). Because the events are static, each test should unbind whatever it binds, so that one test does not leak handlers into the next.

@@ -173,11 +173,17 @@
         /// <summary>
         /// Each Bind method attaches to a static event on the command type, so it creates no
         /// instance and works whether or not the command has been requested yet. Binding the same
-        /// delegate twice makes it run twice per Execute.
+        /// delegate twice makes it run twice per Execute. The matching Unbind method removes one
+        /// such binding, so short-lived subscribers such as dialogs can detach when they close.
         /// </summary>
         public static void BindOnHelpEvent(Action<uint> hlpevent)
         {
             HelpCommand.OnCommand += hlpevent;
+        }
+
+        public static void UnbindOnHelpEvent(Action<uint> hlpevent)
+        {
+            HelpCommand.OnCommand -= hlpevent;
         }
 
         /// <summary>
@@ -189,6 +195,11 @@
             DialogHelpCommand.OnCommand += hlpevent;
         }
 
+        public static void UnbindOnDialogHelpEvent(Action<IntPtr, uint> hlpevent)
+        {
+            DialogHelpCommand.OnCommand -= hlpevent;
+        }
+
         /// <summary>
         /// Handlers run only when DialogClosedCommand.Execute(string, string) is called; the
         /// ICommand Execute path never raises this event.
@@ -198,6 +209,11 @@
             DialogClosedCommand.OnCommand += ev;
         }
 
+        public static void UnbindOnDialogClosedEvent(Action<string, string> ev)
+        {
+            DialogClosedCommand.OnCommand -= ev;
+        }
+
         /// <summary>
         /// Handlers run only from DialogOpeningCommand.Execute(string); a null dialog name throws
         /// inside Execute and reaches no handler.
@@ -205,6 +221,11 @@
         public static void BindOnDialogOpeningEvent(Action<string> ev)
         {
             DialogOpeningCommand.OnCommand += ev;
+        }
+
+        public static void UnbindOnDialogOpeningEvent(Action<string> ev)
+        {
+            DialogOpeningCommand.OnCommand -= ev;
         }
 
         public static void BindOnAppWindowActivatedEvent(Action<Window, bool> ev)
@@ -292,12 +313,22 @@
             // the ICommand property of that name, which has no OnCommand event.
             GuiElements.ApplicationCommands.DocByTemplate.OnCommand += handler;
         }
+        public static void Unbind_DocByTemplate(Action<string> handler)
+        {
+            // Qualified for the same reason as in Bind_DocByTemplate.
+            GuiElements.ApplicationCommands.DocByTemplate.OnCommand -= handler;
+        }
         public static void Bind_DocByType(Action<string> handler)
         {
             // Qualified for the same reason: DocByType is also a property of GuiCommands. Handlers
             // only ever receive a non-empty string.
             GuiElements.ApplicationCommands.DocByType.OnCommand += handler;
         }
+        public static void Unbind_DocByType(Action<string> handler)
+        {
+            // Qualified for the same reason as in Bind_DocByType.
+            GuiElements.ApplicationCommands.DocByType.OnCommand -= handler;
+        }
 
 
         public static void Bind_OpenDoc(Action<string> handler)
@@ -306,6 +337,12 @@
             GuiElements.ApplicationCommands.OpenDoc.OnCommand += handler;
         }
 
+        public static void Unbind_OpenDoc(Action<string> handler)
+        {
+            // Qualified for the same reason as in Bind_OpenDoc.
+            GuiElements.ApplicationCommands.OpenDoc.OnCommand -= handler;
+        }
+
 
 
         public static void BindOnContextPanelChangedStyle(Action<ContextPanelStyleComboModel> handler)
@@ -318,12 +355,22 @@
             DocumentPreviewRequestCommand.OnCommand += handler;
         }
 
+        public static void UnbindOnDocumentPreviewRequest(Action<int> handler)
+        {
+            DocumentPreviewRequestCommand.OnCommand -= handler;
+        }
+
 
         public static void BindOnDragDropRequest(Action<DragDropArgs> handler)
         {
             DragDropRequestCommand.OnCommand += handler;
         }
 
+        public static void UnbindOnDragDropRequest(Action<DragDropArgs> handler)
+        {
+            DragDropRequestCommand.OnCommand -= handler;
+        }
+
 
         public static void BindOnQuickPanelLoaded(Action handler)
         {
@@ -331,8 +378,8 @@
         }
 
         /// <summary>
-        /// From here on several events also have Unbind methods; removing a delegate that was never
-        /// added leaves the event unchanged.
+        /// Like the dialog and document events above, several of the following events also have
+        /// Unbind methods; removing a delegate that was never added leaves the event unchanged.
         /// </summary>
         public static void BindOnClosePopup(Action handler)
         {
@@ -514,8 +561,8 @@
 
         /// <summary>
         /// These properties share their names with the command classes they return, which is why
-        /// Bind_OpenDoc, Bind_DocByType, Bind_DocByTemplate and Bind_Command qualify the class
-        /// names.
+        /// Bind_OpenDoc, Bind_DocByType, Bind_DocByTemplate, Bind_Command and their Unbind
+        /// counterparts qualify the class names.
         /// </summary>
         public static ICommand OpenDoc { get { return GetCommand(CommandId.OpenDoc); } }
 
@@ -534,6 +581,12 @@
             // Handlers may receive null: DeleteRecentDocs.Execute passes parameter as string
             // without checking the result.
             GuiElements.ApplicationCommands.DeleteRecentDocs.OnCommand += handler;
+        }
+
+        public static void Unbind_DeleteRecentDocs(Action<string> handler)
+        {
+            // Qualified because DeleteRecentDocs is also an ICommand property of GuiCommands.
+            GuiElements.ApplicationCommands.DeleteRecentDocs.OnCommand -= handler;
         }
 
 
